Exceptions built from an ExceptionId can only carry the fixed resource text for that id. They cannot include details such as the file or page involved, and they cannot wrap the exception that caused them. When the resources have no text for an id, the message silently becomes null. When the resources cannot be found at all, constructing the exception throws a different exception instead. Id-based exceptions should accept placeholder values and an optional cause while keeping the id as the COM error code. A missing text should produce a readable message that names the id.

Today the only way to get a resource-backed message is the PDFException(ExceptionId exId) constructor. It chains to the (string, int) constructor, passing the result of FindOutExceptionMessageText and the id cast to int. That private method formats the id with "d05" into a resource key and hands the result of resManager.GetString straight back. The class is a COMException, so the int given to the two-argument base constructor becomes the HResult that COM callers see. In the program this constructor is used as new PDFException(ExceptionId.DocumentOpenFailed), and that call has to keep compiling and behaving as it does.

Three gaps follow from those lines. First, the message is whatever text the resource holds, with no way to put context into it. A caller that wants to say which document failed has to give up the resource text and the id and fall back to the string constructors. Second, there is no id-based constructor that takes an inner exception. The only constructor with an inner exception is (string, Exception), and it leaves the HResult at COMException's default, so the id is lost exactly when the original cause is kept. Third, the lookup itself is fragile. The comment already admits that GetString returns null for an unknown key and that this null becomes the message. The "ErrorText" default never reaches the caller, because it is overwritten by GetString, and the catch around it only rethrows. If the manifest resources cannot be located, GetString throws MissingManifestResourceException. Because the lookup runs while the constructor arguments are evaluated, a caller that meant to throw a PDFException throws that resource exception instead, and the id is gone.

I want one lookup routine that serves every id-based constructor. It should resolve the text, substitute optional arguments, and never fail. So FindOutExceptionMessageText gains an object[] args parameter. It computes the padded id text once, tries GetString, and turns a MissingManifestResourceException into the same "no text" case as a null result. In that case it returns a fixed message that names the padded id, "Exception {0} has no message text.", formatted with currentCulture. Otherwise it passes the text and the arguments to a small formatting helper. The meaningless catch-and-rethrow goes, and so does the "ErrorText" default, since neither ever changed the result.

The helper deliberately does nothing when args is null or empty. That matters for compatibility. Resource texts that happen to contain braces must come out exactly as they do now when a caller passes no arguments, and String.Format would throw on a stray brace or reduce a doubled one. When arguments are given and the text does not fit them, for example a placeholder index beyond the supplied values or an unbalanced brace, String.Format throws FormatException. I catch that and return the raw text. Building an exception is the last place that should itself throw, and an unformatted but correct text is more useful than a FormatException with no id. Formatting uses currentCulture, the same culture captured at type load that already formats the key, so numbers and dates in messages are consistent with it. I mend the comment on that field to say it now governs the arguments too.

For the constructors, the existing PDFException(ExceptionId exId) stays and passes null for args, so the plain case never puts the resource text through String.Format. Next to it I add PDFException(ExceptionId exId, params object[] args), which chains to (string, int) the same way. I considered replacing the single-argument constructor with the params one. A call with just an id would still compile, but removing a public constructor changes the binary surface for anything compiled against it, and a COM-visible assembly is the wrong place to do that. Overload resolution prefers the non-expanded exact match, so new PDFException(ExceptionId.DocumentOpenFailed) keeps binding to the original constructor.

For the inner exception I add PDFException(ExceptionId exId, Exception innerException) and PDFException(ExceptionId exId, Exception innerException, params object[] args). COMException has no constructor that takes a message, an inner exception and an error code together. So the three-argument one calls base(message, innerException) and then assigns HResult = (int)exId in its body. HResult has a protected setter on Exception, so the derived class can set it, and ExternalException's ErrorCode reads the same value. The result is the same code a COM caller gets from the id-only constructor. The two-argument version forwards with a null argument array.

That last point makes the class summary inaccurate. It says the id reaches the HResult through the two-argument base constructor, and that is no longer the only route. I reword it to say every id-based constructor ends with the id as the HResult. The file header gets a sentence about placeholder values and the fallback text, since it describes how messages are looked up.

Serialization needs no change. The protected (SerializationInfo, StreamingContext) constructor defers to the base, and the base already stores the message, the inner exception and the HResult. I add no new state, so nothing in the stored form changes and previously serialized exceptions still deserialize.

Two examples. Take id 42, and suppose the resources hold "Cannot open {0}." under the key ending in 00042. Today new PDFException(id) gives that text verbatim with HResult 42, and after the change it gives the same. new PDFException(id, "a.pdf") did not compile before and now yields "Cannot open a.pdf." with HResult 42. new PDFException(id, ioEx) yields "Cannot open {0}." with ioEx as InnerException and HResult 42, where today the only option loses the 42. Now take an id with no resource entry, say 7. Today the message is null, so Exception.Message probably falls back to the framework's generic text about the type. After the change it reads "Exception 00007 has no message text." If the resource set is missing entirely, today the constructor call throws MissingManifestResourceException; afterwards it produces that same fallback PDFException.

One edge case in the new overloads deserves a note. new PDFException(id, null) with a literal null is ambiguous between the object[] and Exception overloads and will not compile. Callers must cast, but no existing call has that shape, so nothing breaks. A call such as new PDFException(id, "x", "y") simply goes to the params overload. The string-based constructors are untouched, and no id can be confused with a string.

Tests should pin down that the id-only constructor still yields the raw resource text and HResult equal to the id. They should check that arguments are substituted with the captured culture, and that a text whose placeholders do not match the arguments comes back unformatted rather than throwing. The inner-exception constructors should be covered for both InnerException and ErrorCode. An id absent from the resources should give the padded-id fallback message instead of null.

@@ -1,7 +1,9 @@
 /*
  * Exception that carries an ExceptionId as its COM error code and looks up its message in string
  * resources of this assembly. The resource manager is built once by the static initializer. The
- * ExceptionId constructor formats the id into a resource key before the base constructor runs.
+ * ExceptionId constructors format the id into a resource key before the base constructor runs,
+ * fill optional placeholder values into the text found there, and fall back to a text naming the
+ * id when the resources have none for it.
  */
 using System;
 using System.Text;
@@ -14,15 +16,15 @@
 namespace Torderel.PDFIntegration.PDFDocument
 {
     /// <summary>
-    /// Derives from COMException, so the id given to the two-argument base constructor becomes the
-    /// HResult that COM callers see.
+    /// Derives from COMException; every ExceptionId constructor leaves the id as the HResult that
+    /// COM callers see, whether or not an inner exception is given.
     /// </summary>
     [GuidAttribute("00418C42-8B98-47AD-8B5E-DD1263C124D4"), ClassInterfaceAttribute(ClassInterfaceType.None), ComVisible(true)]
     public class PDFException : COMException
     {
         /// <summary>
-        /// Captured once when the type loads; later culture changes do not affect how keys are
-        /// formatted.
+        /// Captured once when the type loads; later culture changes do not affect how keys or
+        /// message arguments are formatted.
         /// </summary>
         private static CultureInfo currentCulture = CultureInfo.CurrentCulture;
 
@@ -68,30 +70,56 @@
 
         //
         // FindOutExceptionMessageText () - finds out the message text for the 
-        //      exception from the resources and the exception identifier (error code)
+        //      exception from the resources and the exception identifier (error code),
+        //      and fills in the optional arguments
         //
-        private static string FindOutExceptionMessageText(ExceptionId excepId)
+        private static string FindOutExceptionMessageText(ExceptionId excepId, object[] args)
         {
-            // Default text for the exceptor
-            string ExcMessageText = "ErrorText";
+            // get error code
+            int ExcId = (int)excepId;
             // Example: id 42 gives the key suffix 00042, because d05 pads to five digits.
-            // GetString returns null when no resource has that key, and that null becomes the
-            // message.
+            string ExcIdText = ExcId.ToString("d05", currentCulture);
+            string ExcMessageText = null;
             try
             {
-                // get error code
-                int ExcId = (int)excepId;
                 // string for referencing resource file
                 string resStr = "Torderel_PDFIntegration_TorderelPDFDocument_resExcp"
-                                + ExcId.ToString("d05", currentCulture);
-                // referencing resource file f the string
+                                + ExcIdText;
+                // referencing resource file f the string; null when no resource has that key
                 ExcMessageText = resManager.GetString(resStr);
             }
-            catch
+            catch (MissingManifestResourceException)
             {
-                throw;
+                // the resources themselves are missing; use the default text below
+                ExcMessageText = null;
             }
-            return ExcMessageText;
+            if (ExcMessageText == null)
+            {
+                // Default text for the exceptor
+                return String.Format(currentCulture, "Exception {0} has no message text.", ExcIdText);
+            }
+            return FormatExceptionMessageText(ExcMessageText, args);
+        }
+
+        //
+        // FormatExceptionMessageText () - puts the arguments into the placeholders of
+        //      the message text; without arguments, or when the text does not fit them,
+        //      the text stays as it is
+        //
+        private static string FormatExceptionMessageText(string messageText, object[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return messageText;
+            }
+            try
+            {
+                return String.Format(currentCulture, messageText, args);
+            }
+            catch (FormatException)
+            {
+                return messageText;
+            }
         }
 
         #endregion
@@ -99,8 +127,28 @@
 
         //Constructor that takes the additional parameter which identifies the application defined message.
         public PDFException(ExceptionId exId)
-            : this(FindOutExceptionMessageText(exId), (int)exId)
+            : this(FindOutExceptionMessageText(exId, null), (int)exId)
         {
+        }
+
+        //Constructor that takes the application defined message identifier and the values for the placeholders of its message text.
+        public PDFException(ExceptionId exId, params object[] args)
+            : this(FindOutExceptionMessageText(exId, args), (int)exId)
+        {
+        }
+
+        //Constructor that takes the application defined message identifier and the exception that caused this one.
+        public PDFException(ExceptionId exId, Exception innerException)
+            : this(exId, innerException, null)
+        {
+        }
+
+        //Constructor that takes the application defined message identifier, the exception that caused this one and the placeholder values.
+        public PDFException(ExceptionId exId, Exception innerException, params object[] args)
+            : base(FindOutExceptionMessageText(exId, args), innerException)
+        {
+            // COMException has no constructor taking message, inner exception and error code together
+            HResult = (int)exId;
         }
 
 
